DrawRectBottomShadow throws partway through when its width, start and step carry a ring's alpha outside 0–255, leaving an unfinished shadow on the caller's surface. A wide or steep shadow should be drawn to the end, with rings beyond the limits staying at the nearest valid opacity. Combinations already in range must look the same. The method should also release the pens it creates.

DrawRectBottomShadow draws rings from the outermost inward and adds aAlphaStep to AAlpha after each one. That running value goes straight into Color.FromArgb, which accepts only 0 to 255 and throws an ArgumentException for anything else. Nothing relates aShadowWidth, aAlphaStart and aAlphaStep to that limit except a comment, so the caller has to work out start + (width−1)×step. The failure is also untidy: the rings go straight onto the caller's Graphics, so those already drawn remain when the exception arrives.

Take width 5, start 60 and step 60. The present loop draws rings at 60, 120, 180 and 240, then reaches 300 at I = 1 and throws, so the ring closest to the rectangle is the one missing. With the value limited where the colour is made, the same call gives 60, 120, 180, 240 and 255 and finishes. Width 3, start 20 and step 20 gives 20, 40 and 60 both before and after, because a value already in range passes through unchanged.

I limit only the alpha used for the colour and leave AAlpha itself running freely. Clamping the accumulator would bend the ramp in some cases: start 300 with step −50 should give 255, 250, 200, whereas clamping the running value first would give 255, 205, 155. The same holds at the low end, where start −20 with step 20 gives 0, 0, 20. Checking the arguments up front would avoid the half-drawn shadow but still fail in a paint routine over a cosmetic setting. Shrinking the step until the last ring fits would lighten every ring after the first, including those that were fine, so holding the excess at the limit is the smaller departure.

Each ring uses one colour for its left, bottom and right lines, yet the present code builds a separate Pen for each and disposes none of them. Five rings leave fifteen pens to the finalizer, and this is probably called during painting, where that adds up. Since the colour expression is changing anyway, I make one pen per ring inside a using block, which also releases it if a DrawLine call fails. The coordinates, the width of 1f and the drawing order stay as they are, so the geometry does not move. The comment saying the final alpha must stay in range becomes false and has to describe the limit instead.

A test can draw onto a transparent bitmap with rectangle (10, 10, 20, 20) and the 5/60/60 arguments, then read pixels below it: (20, 31) should have alpha 255 and (20, 32) alpha 240. A second case with 3/20/20 should pin 60, 40 and 20 going outward, and a third should cover the descending start of 300. Whether any caller relies on the exception still has to be checked, though that seems unlikely for a drawing helper.

@@ -55,6 +55,12 @@
             return ret;
         }
 
+        // Brings a computed alpha to the nearest value that Color.FromArgb accepts.
+        private static int ClampAlpha(int aAlpha)
+        {
+            return Math.Max(0, Math.Min(255, aAlpha));
+        }
+
         /// <summary>
         /// Permet de dessiner une ombre à gauche, en bas et à droite
         /// </summary>
@@ -64,15 +70,19 @@
             int AShadowWidth = aShadowWidth;
 
             // Rings run from the outermost (I = width) inward, adding aAlphaStep each time. Width
-            // 3, start 20 and step 20 give alphas of 20, 40 and 60. The final alpha, start +
-            // (width−1)×step, must stay within 0–255, or Color.FromArgb throws.
+            // 3, start 20 and step 20 give alphas of 20, 40 and 60. AAlpha itself may leave 0–255;
+            // only the alpha used for drawing is limited, so the rings in range keep their value
+            // whichever way the step goes.
             for (int I = AShadowWidth; I > 0; I--)
             {
-                // Each line is shifted down by I, so the shadow hangs below the rectangle and the
-                // top edge stays bare.
-                g.DrawLine(new Pen(Color.FromArgb(AAlpha, Color.Black),1f), aRect.Left - I, aRect.Top + I, aRect.Left - I, aRect.Bottom + I);
-                g.DrawLine(new Pen(Color.FromArgb(AAlpha, Color.Black), 1f), aRect.Left - I + 1, aRect.Bottom + I, aRect.Right + I-1, aRect.Bottom + I);
-                g.DrawLine(new Pen(Color.FromArgb(AAlpha, Color.Black), 1f), aRect.Right + I, aRect.Top + I, aRect.Right + I, aRect.Bottom + I);
+                using (Pen ringPen = new Pen(Color.FromArgb(ClampAlpha(AAlpha), Color.Black), 1f))
+                {
+                    // Each line is shifted down by I, so the shadow hangs below the rectangle and
+                    // the top edge stays bare.
+                    g.DrawLine(ringPen, aRect.Left - I, aRect.Top + I, aRect.Left - I, aRect.Bottom + I);
+                    g.DrawLine(ringPen, aRect.Left - I + 1, aRect.Bottom + I, aRect.Right + I-1, aRect.Bottom + I);
+                    g.DrawLine(ringPen, aRect.Right + I, aRect.Top + I, aRect.Right + I, aRect.Bottom + I);
+                }
                 
                 AAlpha += aAlphaStep;
             }
